A user picture on a mnemonic scheme is stretched to whatever size it is scaled to, so a logo or equipment photo is distorted as soon as the horizontal and vertical factors differ. It should be possible to ask, when creating a user figure from a file or from an existing image, that its proportions are kept. The scaled figure should still have the full requested size, with the whole picture centred in it and the spare area transparent. A scaled copy should keep the same choice. Figures created as today must keep stretching, and previously saved ones must still load.

The drawing step in GetResized hands DrawImage a rectangle that starts at the origin and spans newWidth by newHeight. UserImage is therefore always spread over that whole area. Nothing in that call looks at the picture's own width and height, so whenever the two targets are not in the same ratio as the source, the content is squeezed or pulled. For a plain texture that may be fine, but for a logo or a photo of a device it looks wrong, and the figure offers no way to ask for anything else.

Take a picture of 100 by 50 that is scaled to a target of 100 by 100. Today the destination is (0, 0, 100, 100), so every shape in it comes out twice as tall. With proportions kept, the two candidate scales are 1 and 2. The smaller one wins, the fitted size is 100 by 50, and the destination becomes (0, 25, 100, 50). The picture is undistorted, with 25 empty rows above and 25 below.

I could instead shrink the resulting bitmap to the fitted size, but then the scaled figure would report smaller bounds than were asked for, and whoever places it would have to work out the offset. The GDI painter draws figure.UserImage at point (0, 0), so a smaller bitmap would stick to the top left corner of its box. Centring inside a bitmap of the full requested size solves this without involving the painter at all. The drawing code fills no background, and a fresh Bitmap starts out transparent, so the margins let the scheme behind show through.

The choice belongs to the figure and not to GetResized, because that method overrides a base member and its signature is shared with other figures. I make it a constructor argument, through one overload taking a file name and one taking an Image, each chaining to the existing constructor. Loading and copying stay in one place that way. The value is readable through a KeepAspectRatio property but has no setter, much as a figure's picture is settled when it is built. A setter would also raise the question of what happens to a scaled copy already handed out.

The default has to remain stretching. The program's UserImage element creates its figure with new Figures.UserFigure(_filename), and that call still resolves to the one-argument constructor, leaves the flag false and gets the same destination rectangle as before. Existing schemes therefore look the same until some caller asks for the new behaviour. Offering the option in an editor is a separate step.

The scaled copy must carry the flag as well. GetResized wraps the temporary bitmap in a new UserFigure, and with the one-argument constructor that copy would silently go back to stretching if it were scaled again. Passing _keepAspectRatio along keeps the behaviour consistent. One consequence is that a second scaling fits the whole padded bitmap, margins included, so the picture stays undistorted but the margins scale with it. I think that is right, since the padded bitmap is what the copy actually holds.

Saved data needs some care. Figures are probably serialized together with the schemes that contain them, and a new instance field can make the runtime's formatter reject older data that lacks it. Marking the field with OptionalField avoids that: a missing value leaves the flag false, which is exactly how those figures behave now. It needs the System.Runtime.Serialization import. Marking it as not serialized would also load old data, but it would drop the user's choice on every save, which is worse.

Rounding has one trap. A very flat picture, say 400 by 2, scaled to 50 by 2 gives candidate scales of 0.125 and 1. At 0.125 the height is 0.25, which rounds to 0, and the picture would disappear. I hold each fitted side to at least one pixel, so the destination is (0, 0, 50, 1). With the flag off the same input still gives (0, 0, 50, 2). When the spare space is odd, integer division puts the extra pixel at the right or the bottom, which is harmless.

Ownership does not change. The previous scaled copy is still disposed before the new one replaces it, and the Image constructor still takes its own copy, so the temporary bitmap can be released as before. The new overload inherits that because it only chains and then stores the flag.

Tests should pin four things. A default figure still fills the whole target. A proportional 100 by 50 figure scaled to 100 by 100 has bounds of 100 by 100, a transparent pixel near the top edge and an opaque one in the centre. The copy reports the same KeepAspectRatio as its source. Finally, the 400 by 2 case leaves something drawn. If an older saved scheme is at hand, loading it would be a worthwhile extra check on the optional field.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Melrevio.CZGLib.CZG2.MnemoScheme.ElementImages.Figures
 {
@@ -16,6 +17,21 @@
         /// caller must not keep it past either.
         /// </summary>
         private UserFigure _resizedFigure;
+        /// <summary>
+        /// Optional for the formatter, so figures saved without this field still load and are
+        /// stretched as before.
+        /// </summary>
+        [OptionalField]
+        private readonly Boolean _keepAspectRatio;
+
+        /// <summary>
+        /// Сохранять пропорции изображения при масштабировании
+        /// </summary>
+        public Boolean KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+        }
+
         /// <summary>
         /// Пользовательское изображение
         /// </summary>
@@ -37,6 +53,16 @@
         {
             // An empty or null file name gives a blank 50×80 bitmap instead of an error.
             UserImage = String.IsNullOrEmpty(fileName) ? new Bitmap(50, 80) : LoadImageFromFile(fileName);
+        }
+
+        /// <summary>
+        /// Конструктор пользовательской графики, 
+        /// загрузка изображения из файла <paramref name="fileName"/>
+        /// с выбором сохранения пропорций при масштабировании
+        /// </summary>
+        public UserFigure(String fileName, Boolean keepAspectRatio) : this(fileName)
+        {
+            _keepAspectRatio = keepAspectRatio;
         }
 
         private static Image LoadImageFromFile(String fileName)
@@ -70,6 +96,15 @@
         {
             // A copy is taken, so the caller keeps ownership of the passed image.
             UserImage = new Bitmap(image);
+        }
+
+        /// <summary>
+        /// Конструктор пользовательского изображения из 
+        /// существующего с выбором сохранения пропорций при масштабировании
+        /// </summary>
+        public UserFigure(Image image, Boolean keepAspectRatio) : this(image)
+        {
+            _keepAspectRatio = keepAspectRatio;
         }
 
         /// <summary>
@@ -109,17 +144,36 @@
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphics.DrawImage(UserImage, new System.Drawing.Rectangle(0, 0, newWidth, newHeight));
+                graphics.DrawImage(UserImage, GetDestinationRectangle(newWidth, newHeight));
             }
 
             // Disposing the previous copy invalidates any figure returned by an earlier call.
             _resizedFigure?.Dispose();
-            _resizedFigure = new UserFigure(resizedImage);
+            _resizedFigure = new UserFigure(resizedImage, _keepAspectRatio);
 
             // The constructor copies the bitmap, so the temporary one can be released.
             resizedImage.Dispose();
 
             return _resizedFigure;
+        }
+
+        /// <summary>
+        /// Получить область рисования изображения внутри масштабированной версии
+        /// </summary>
+        private System.Drawing.Rectangle GetDestinationRectangle(Int32 width, Int32 height)
+        {
+            if (!_keepAspectRatio)
+                return new System.Drawing.Rectangle(0, 0, width, height);
+
+            // The smaller of the two scales is used for both sides, so the whole image fits.
+            Double scale = Math.Min((Double)width / UserImage.Width, (Double)height / UserImage.Height);
+            // Rounding may give zero for a very narrow image, so each side keeps at least one pixel.
+            Int32 fittedWidth = Math.Max(1, (Int32)Math.Round(UserImage.Width * scale));
+            Int32 fittedHeight = Math.Max(1, (Int32)Math.Round(UserImage.Height * scale));
+
+            // The image is centred and the margins around it stay transparent.
+            return new System.Drawing.Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2,
+                fittedWidth, fittedHeight);
         }
 
         public void Dispose()
